The farm catalogue can end up half built. One empty slot in the object database's item list, or one build table with no piece list, stops the scan, so every crop and sapling held by later items is missing until the next rebuild. Going over the table or piece limits also leaves a partial, unsorted list that depends on item order, although the class says nothing is found in that case. Broken entries should simply be passed over, and a world over those limits should get an empty catalogue. Results for clean worlds within the limits must stay as they are.

Build walks the item list and, inside the same loop, describes the pieces of every new table and puts the definitions straight into the snapshot. Three conditions leave that loop through a plain return of the snapshot: a null item, a table whose m_pieces is null, and a breach of the limits of 64 distinct tables or 8192 pieces. Because the snapshot is filled as the loop goes, each of those returns hands back whatever has been gathered by then.

That has two bad effects. Everything held by items after the stopping point is missing, and the two Sort calls at the end never run, so the lists keep discovery order. The snapshot is stamped before any check, so the cut-short result is also cached as if it were good, for up to 60 unscaled seconds. The next rebuild then meets the same list and most likely stops at the same slot, so in practice the loss lasts as long as the bad entry does.

The three conditions do not deserve the same answer. A null item or a table without a piece list is one broken entry that says nothing about its neighbours. The inner loop already takes that view, since a null prefab inside a table is skipped with continue. I want the outer level to behave the same way: pass over the entry and carry on.

The limits are different. They exist to refuse an implausibly large database, and the class summary states the result plainly: over limits nothing is found. The present code does not keep that promise, because it keeps the pieces of every table accepted before the limit was hit. Which crops survive is then decided by item order, which is precisely what the final ordinal sort is meant to make irrelevant. I take the stated rule as the intended one and bring the code to it.

The smallest change would be to turn two returns into continue and to return a fresh empty Snapshot at the limit check. That would work, but it means describing perhaps thousands of prefabs only to throw them away, and building a second stamped object next to the first. Splitting the work is cleaner. A helper, CollectTables, first lists the distinct tables with the name of the item that holds each, and returns null once a limit is passed. Build describes pieces only when it gets a list, so the snapshot is still untouched when the limits refuse the world.

Take an item list of a null, then a tool whose table offers a carrot sapling that Describe accepts. Today the loop returns on the first entry and Defs has zero entries. With the split, the null is skipped, the tool's table is collected, and Defs has that one definition. If the null sits after the tool instead, today's code finds the carrot but leaves both lists unsorted; afterwards the scan reaches the end and the sorts run.

Now take 65 items, each with its own table of one valid, distinct crop. Today the first 64 tables are described, the 65th makes tables.Count exceed 64, and the snapshot comes back with 64 crops in item order. Under the new lines CollectTables returns null at the 65th and the snapshot is empty. With exactly 64 tables, or exactly 8192 pieces, nothing is refused, because both comparisons remain strict. This is a visible loss for a world that is over a limit and has been living on a partial list, so the task says so openly.

Some details have to survive the split. The first item holding a shared table must still supply the tool name, so I keep the instance ID set and store the item name at the moment a table is first seen. Tables are listed in item order, so the rule that the first definition for a sapling wins gives the same answer as before on a clean list. A table without a piece list still counts towards the 64, as it does now; it merely has no pieces to add. The separate caps of 64 crops and 16 trees are not part of this and stay as they are.

For callers, Current still returns a snapshot object in all these cases, never a new null. Several of them read the snapshot directly, while others go through Find or FindTree, and both paths work on an empty list as on a filled one. What does go stale is the comments: the file header, the class summary, the note on when the lists are sorted, and the Build summary that speaks of a partial result all need to match the new behaviour.

A test should pin down a null item before and after a tool, a table with a null piece list followed by a good one, and two items sharing one table with the first one's name kept. On the limits it should check 64 against 65 tables and 8192 against 8193 pieces, expecting a full sorted result on one side and empty Defs, TreeDefs and GrownNames on the other. A clean list should give the same definitions in the same order as today.

@@ -3,7 +3,8 @@
  * items and split into crop definitions and tree definitions. Current hands back the cached
  * Snapshot while the same ObjectDB instance and world UID are live and under 60 unscaled seconds
  * have passed; otherwise it rebuilds. Find and FindTree search the crop and tree lists by sapling
- * prefab name. Build walks each distinct piece table once and passes every piece prefab to
+ * prefab name. CollectTables lists each distinct piece table once, passing over broken entries and
+ * giving up over its limits; Build then passes every piece prefab of the listed tables to
  * Describe, which returns a definition only when all of its checks pass and reports through its
  * out flag whether the grown results are trees.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Read-only discovery of the crops and saplings this world can grow, proven against ObjectDB.
     /// Only plant pieces whose grower, seed, cost and grown prefabs are proven count as work. Each
-    /// held ItemDrop's piece table is read once; over limits nothing is found.
+    /// held ItemDrop's piece table is read once and broken entries are passed over; over the item,
+    /// table or piece limits nothing is found.
     /// </summary>
     internal static class FarmCatalog
     {
@@ -30,9 +32,9 @@
 
         /// <summary>
         /// Result of one build. Database and World record what it was built against, and BuiltAt is
-        /// the unscaled time that drives the refresh. Defs and TreeDefs are sorted by sapling name
-        /// once a scan completes, and GrownNames holds the grown prefab names of crop definitions
-        /// only.
+        /// the unscaled time that drives the refresh. Defs and TreeDefs are always sorted by sapling
+        /// name, and GrownNames holds the grown prefab names of crop definitions only. The lists
+        /// come from a whole scan or are empty, never from a scan cut short.
         /// </summary>
         internal sealed class Snapshot
         {
@@ -82,8 +84,8 @@
         }
 
         /// <summary>
-        /// The snapshot is stamped before any check, so an early return still caches that empty or
-        /// partial result for the full refresh period.
+        /// The snapshot is stamped before any check, so an early return still caches that empty
+        /// result for the full refresh period. No early return follows the first definition added.
         /// </summary>
         private static Snapshot Build(long world)
         {
@@ -93,25 +95,17 @@
             // empty snapshot.
             if (world == 0 || database.m_items == null || database.m_items.Count == 0 || database.m_items.Count > 4096)
                 return snapshot;
-            HashSet<int> tables = new HashSet<int>();
-            int seenPieces = 0;
-            foreach (GameObject item in database.m_items)
+            // Over the table or piece limits the snapshot stays empty, so the result never depends
+            // on which items came before the limit was reached.
+            List<KeyValuePair<PieceTable, string>> tables = CollectTables(database);
+            if (tables == null) return snapshot;
+            foreach (KeyValuePair<PieceTable, string> held in tables)
             {
-                // A null item ends the whole scan and returns whatever was gathered so far.
-                if (item == null) return snapshot;
-                PieceTable table = item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces;
-                // Instance IDs collapse tools that share one table, so it is read once and the
-                // first item holding it supplies the Tool name.
-                if (table == null || !tables.Add(table.GetInstanceID())) continue;
-                // Counts pieces before reading them; more than 64 distinct tables, or more than
-                // 8192 pieces across them, ends the scan with what was gathered so far.
-                if (tables.Count > 64 || table.m_pieces == null || (seenPieces += table.m_pieces.Count) > 8192)
-                    return snapshot;
-                foreach (GameObject prefab in table.m_pieces)
+                foreach (GameObject prefab in held.Key.m_pieces)
                 {
                     if (prefab == null) continue;
                     bool tree;
-                    FarmSeedDef def = Describe(prefab, item.name, out tree);
+                    FarmSeedDef def = Describe(prefab, held.Value, out tree);
                     if (def == null) continue;
                     // The first definition for a sapling wins and later duplicates in the same
                     // bucket are dropped; crops stop at 64 and trees at 16.
@@ -130,6 +124,33 @@
             snapshot.Defs.Sort((a, b) => string.CompareOrdinal(a.Sapling, b.Sapling));
             snapshot.TreeDefs.Sort((a, b) => string.CompareOrdinal(a.Sapling, b.Sapling));
             return snapshot;
+        }
+
+        /// <summary>
+        /// Lists each distinct piece table, in item order, with the name of the first item holding
+        /// it. Returns null when there are more than 64 distinct tables, or more than 8192 pieces
+        /// across them.
+        /// </summary>
+        private static List<KeyValuePair<PieceTable, string>> CollectTables(ObjectDB database)
+        {
+            List<KeyValuePair<PieceTable, string>> found = new List<KeyValuePair<PieceTable, string>>();
+            HashSet<int> seenTables = new HashSet<int>();
+            int seenPieces = 0;
+            foreach (GameObject item in database.m_items)
+            {
+                // A null item says nothing about the others, so only that slot is passed over.
+                if (item == null) continue;
+                PieceTable table = item.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_buildPieces;
+                // Instance IDs collapse tools that share one table, so it is read once and the
+                // first item holding it supplies the Tool name.
+                if (table == null || !seenTables.Add(table.GetInstanceID())) continue;
+                if (seenTables.Count > 64) return null;
+                // A table without a piece list counts as a table but has nothing to offer.
+                if (table.m_pieces == null) continue;
+                if ((seenPieces += table.m_pieces.Count) > 8192) return null;
+                found.Add(new KeyValuePair<PieceTable, string>(table, item.name));
+            }
+            return found;
         }
 
         /// <summary>
